LoadProjects can only return everything. A caller that needs just the library projects, or just the projects of one configured location, has to load them all and throw most away, and one unusable project of a kind it never asked for makes the whole call fail. Let callers of ProjectDao ask LoadProjects for one project type, one location name, or both, with null meaning no restriction. Files that don't match must not be deserialized. A file without a project type still counts as a library, location names still match exactly, and LoadProjects without arguments behaves as it does today.

LoadProjects takes no arguments today. It hands the result of FindProjects to LoadProjectDcos, which walks the tree, recurses into directories, parses every file and passes each document to DeserializeProjectData. The only thing that keeps a project off the list is a null from that method, which happens when its Location names nothing that is configured. There is no way to say which projects are wanted before the work is done.

That matters for more than wasted effort. The loop has no handling of its own around a single file, so whatever DeserializeProjectData throws ends the entire listing. The Name, Group and ProjectId attributes are read through RequiredAttribute, which presumably throws when the attribute is absent. A caller interested only in libraries therefore gets nothing at all if some implementation project lacks its Name.

Take a tree with two files, both in a configured location called Shared. The first is a sound Library project, the second has ProjectType Implementation and no Name attribute. Under the present lines the first is added to the list, the second throws, and the caller receives an exception. Filtering the returned sequence afterwards is no help, because there is no returned sequence. With the new overload, LoadProjects(ProjectType.Library, null) looks at the second file, sees Implementation, never deserializes it, and returns a list holding the one library.

So the choice has to be made between parsing the document and deserializing it. At that point the XML is in memory and both the project type and the location can be read cheaply from the root element. I give LoadProjectDcos a predicate over the Project element, apply it in the file branch, and pass it down in the recursive call so that nested directories obey the same restriction as the top level. A rejected file takes the null path that the loop already has, so no second way of skipping is needed.

I considered passing the type and location name straight down through the walk. The predicate is better because the parameterless LoadProjects can then pass one that accepts everything, and every file reaches DeserializeProjectData exactly as now. If the parameterless call went through the real check, a file with a missing Location would fail in the check and not in DeserializeProjectData, and the extra log entry with the project name would be lost for existing callers.

I also considered swallowing failures for single files so that the rest of the list survives. That is a different promise: a broken project would silently vanish from a listing that was meant to include it. With a restriction, a broken file that matches the request still fails the call, and only files that were never asked for stop mattering.

The order of the checks inside the predicate needs care. DeserializeProjectData resolves the location first and reads ProjectType only once a location is found, so a file with an unknown location and a nonsense type is quietly skipped today. If the predicate read the type first, the restricted call would probably throw on a file that the full listing accepts. I therefore resolve the location first, reject when it is null, compare the name, and only then read the type. The restricted call should never fail where the unrestricted one succeeds.

The rules for both values must not drift apart between the predicate and the deserializer. A missing ProjectType attribute means Library, and the location is the first configured one whose Name equals the stored text exactly. I move each of these into a small private method and let DeserializeProjectData use them too. The expressions themselves stay as they are, so the deserialized result is the same; the comment about the unmatched name Shared moves along with the lookup it describes.

A second example pins the default. A file with no ProjectType attribute, located in Shared, is read as Library. LoadProjects(ProjectType.Library, "Shared") returns it, LoadProjects(ProjectType.Implementation, "Shared") does not, and LoadProjects(null, "shared") does not either, because the comparison is case-sensitive just as the lookup is. Asking for a name that is not configured gives an empty list and no exception, since no file can resolve to such a location.

Null is the value for no restriction, on either argument. For the type that calls for a nullable ProjectType, since the enum has no member I could safely treat as "any". I do not treat an empty location name as null: it is simply a name that normally matches nothing, and turning it into "everything" would surprise a caller whose variable was accidentally blank. Passing null for both gives the same projects as the parameterless call.

One limit remains. The document still has to be parsed before anything can be known about it, so a file that is not well-formed XML fails a restricted call as well. The same goes for a file with no usable Location element, because the location is always resolved. I think that is right: the type or location of such a file cannot be judged reliably, and leaving it out silently would hide it.

Errors in the new overload follow the convention of the other public methods: log with context, then rethrow the same exception. The context is the requested type and location, built as one string so that the logger is called with a single string argument, as elsewhere in the class. A failure inside the predicate is logged only at this level, while a failure in DeserializeProjectData is probably logged there first and then here, as happens with the full listing.

The overload goes on the class only. Other location DAOs hold the DAO as IProjectDao and use it to serialize and deserialize single projects, and those calls keep their signatures and results. Code that has only the interface cannot reach the new method until the interface declares it, which is a separate change; adding it there would also oblige any other implementation to follow. I place the overload after the interface region for that reason, and the header comment says what it does and that it logs in the same way.

Tests should use a fake file tree with a nested directory, so that the restriction is proven through the recursion. They should cover type alone, location alone, both together and both null, the missing ProjectType attribute, and an unconfigured location name. The most valuable pair is the broken implementation project: the library request succeeds, while the parameterless call and the implementation request still throw. One more should place a file with an unknown location and an invalid type in the tree and check that a type request skips it quietly.

@@ -2,7 +2,9 @@
  * Reads and writes project configuration files as XML and maps them to and from ProjectDco
  * objects. LoadProject opens one file through the file-system service and passes the parsed
  * document to DeserializeProjectData. LoadProjects walks the file tree returned by the project
- * file-system DAO, recursing into directories and deserializing each file. SerializeProjectData
+ * file-system DAO, recursing into directories and deserializing each file. Its overload limits
+ * the list to one project type, one location or both, skips other files before deserializing
+ * them, and logs and rethrows exceptions like the interface methods. SerializeProjectData
  * builds a Project root element with attributes and child elements in a fixed order, handing the
  * identity-token and environment sections to injected DAOs. Deserializing returns null when the
  * Location element names no configured project location, and the four interface methods log any
@@ -180,15 +182,13 @@
 			{
 				XElement project = serializedProjectDco.Element("Project");
 
-				string locationName = project.RequiredElement("Location").Value;
-				// Takes the first location whose name matches exactly; for example, a file naming
-				// a location "Shared" with no configured location of that name leaves location
-				// null and the method returns null.
-				LocationSettings location = m_settings.ProjectLocations.FirstOrDefault(l => l.Name == locationName);
+				// A location that is not configured comes back null, and the method then returns
+				// null.
+				LocationSettings location = FindLocation(project);
 
 				if (location != null)
 				{
-					ProjectType projectType = project.OptionalAttribute("ProjectType", Convert.ToString(ProjectType.Library)).ToEnum<ProjectType>();
+					ProjectType projectType = ReadProjectType(project);
 					string name = project.RequiredAttribute("Name");
 					string group = project.RequiredAttribute("Group");
 					string projectId = project.RequiredAttribute("ProjectId");
@@ -240,7 +240,8 @@
 			{
 				// LoadProjectDcos fills a list before returning, so any parse or deserializing
 				// error surfaces inside this try and is logged.
-				return LoadProjectDcos(m_projectFileSystemDao.FindProjects());
+				// Every file is accepted here, so each one reaches DeserializeProjectData.
+				return LoadProjectDcos(m_projectFileSystemDao.FindProjects(), project => true);
 			}
 			catch (Exception ex)
 			{
@@ -250,6 +251,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lists the projects of one project type, one location or both. Files that do not match
+		/// are parsed but not deserialized, so their content cannot make the call fail.
+		/// </summary>
+		/// <param name="projectType">The project type to list, or null for every type.</param>
+		/// <param name="locationName">The exact name of the configured location to list, or null for
+		/// every configured location. A name that is not configured gives an empty list.</param>
+		/// <returns>A list of the matching projects.</returns>
+		public IEnumerable<ProjectDco> LoadProjects(ProjectType? projectType, string locationName)
+		{
+			try
+			{
+				return LoadProjectDcos(m_projectFileSystemDao.FindProjects(),
+					project => IsSelected(project, projectType, locationName));
+			}
+			catch (Exception ex)
+			{
+				// A null argument shows up as empty brackets, meaning no restriction.
+				string selection = string.Format("type [{0}], location [{1}]", projectType, locationName);
+				ExceptionLogger.LogException(ex, "loading projects for {0}", selection);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// When IsNotEmpty is false no element is written, and reading then sets RenravelVersion to
@@ -352,10 +377,50 @@
 		}
 
 		/// <summary>
+		/// Resolves the Location element against the configured project locations.
+		/// </summary>
+		private LocationSettings FindLocation(XElement project)
+		{
+			string locationName = project.RequiredElement("Location").Value;
+
+			// Takes the first location whose name matches exactly; for example, a file naming
+			// a location "Shared" with no configured location of that name gives null.
+			return m_settings.ProjectLocations.FirstOrDefault(l => l.Name == locationName);
+		}
+
+		/// <summary>
+		/// A project without a ProjectType attribute is a Library.
+		/// </summary>
+		private ProjectType ReadProjectType(XElement project)
+		{
+			return project.OptionalAttribute("ProjectType", Convert.ToString(ProjectType.Library)).ToEnum<ProjectType>();
+		}
+
+		/// <summary>
+		/// Decides whether a project matches the requested type and location; null for either one
+		/// means no restriction.
+		/// </summary>
+		private bool IsSelected(XElement project, ProjectType? projectType, string locationName)
+		{
+			// The location is checked before the type, in the same order as DeserializeProjectData,
+			// so a file with an unknown location is skipped whatever its type says.
+			LocationSettings location = FindLocation(project);
+
+			if (location == null || (locationName != null && location.Name != locationName))
+			{
+				return false;
+			}
+
+			return projectType == null || ReadProjectType(project) == projectType.Value;
+		}
+
+		/// <summary>
 		/// Flattens the file tree depth-first into one list, so projects found in nested
-		/// directories appear alongside top-level ones.
-		/// </summary>
-		private IEnumerable<ProjectDco> LoadProjectDcos(IEnumerable<FileDetailDco> serializedProjectDcos)
+		/// directories appear alongside top-level ones. Only files whose Project element is
+		/// accepted by isSelected are deserialized.
+		/// </summary>
+		private IEnumerable<ProjectDco> LoadProjectDcos(IEnumerable<FileDetailDco> serializedProjectDcos,
+			Func<XElement, bool> isSelected)
 		{
 			var loadedProjects = new List<ProjectDco>();
 
@@ -363,15 +428,17 @@
 			{
 				if (serializedProjectDco.IsDirectory)
 				{
-					loadedProjects.AddRange(LoadProjectDcos(serializedProjectDco.ChildItems));	// recurse
+					loadedProjects.AddRange(LoadProjectDcos(serializedProjectDco.ChildItems, isSelected));	// recurse
 				}
 				else
 				{
 					// .gpr file
 					XDocument projectDocument = XDocument.Parse(m_fileSystemAccessService.ReadAllText(serializedProjectDco.Name));
-					// The entry's Name is used as the path to read; projects whose location is not
-					// configured come back null and are skipped.
-					ProjectDco projectDco = DeserializeProjectData(projectDocument);
+					// The entry's Name is used as the path to read; projects that are not selected
+					// or whose location is not configured end up null and are skipped.
+					ProjectDco projectDco = isSelected(projectDocument.Element("Project"))
+						? DeserializeProjectData(projectDocument)
+						: null;
 
 					if (projectDco != null)
 					{
